Copies of networked objects owned by other players lag visibly behind the real object. They only ease toward the last pose received, and that pose is already a send interval or more out of date when it arrives, so fast vehicles and players trail the owner. Rotation ignores the Range setting and always snaps, which makes turning look jerky. A teleport or respawn also makes the copy glide across the map. Remote copies should keep moving and turning the way the object was last seen to, within a short limit. Rotation should follow Range like position does, and large jumps should snap.

Today the owner sends its rotation and position every 0.07 s through the Sync RPC, and Sync does nothing but store them in rot and pos. On a copy owned by someone else, Update sets tr.rotation = rot outright whenever Type is not Position. Whenever Type is not Rotation it moves tr.position toward pos, by Lerp or Slerp with a factor of Time.deltaTime * 15, or sets it directly when Range is Set. The target is always the last received sample, frozen until the next one arrives.

That frozen target is where the lag comes from. A sample describes where the owner was when it sent it. By the time the copy eases toward it, the owner has moved on by at least one send interval plus the travel time. Lerping toward a stale point adds more delay, because at 60 fps each frame closes only a quarter of the remaining gap. Take an owner moving along x at 10 units per second, with samples at x = 0, 0.7 and 1.4. Half an interval after 1.4 arrives, the copy is still heading for 1.4, while the owner is already past 1.75. The copy settles into a steady offset behind the owner that grows with speed.

Rotation has its own flaw. The comment says it snaps whatever Range is, and the code does exactly that. Position can be smoothed, but rotation jumps about fourteen times a second. The prefab code adds this component with Type set to Both and leaves Range at its default of Lerp, so the player object gets smooth position and stepped rotation, which is the worst mix.

I want remote copies to aim at where the owner probably is now. The samples already carry enough to estimate that. Two consecutive positions and the time between their arrivals give a velocity. Two consecutive rotations give a delta rotation that ToAngleAxis turns into an axis and an angle, and dividing by the same time gives an angular velocity in degrees per second, stored as axis times angle. Sync computes both and records Time.time as syncTime. In Update, the target becomes the stored pose moved forward by that motion for the time since the sample arrived: pos plus velocity times the elapsed time, and rot turned by Quaternion.AngleAxis for the same span. In the earlier example the velocity comes out as (10, 0, 0). Half an interval after 1.4 arrives, the target is 1.75 instead of 1.4, so the Lerp now closes on the owner's likely position rather than a stale one.

I am keeping the RPC exactly as it is: same name, same two arguments, same send rate. That protocol runs between players' builds, and changing what is sent would break mixed versions. Every extra value is derived on the receiving side, so nothing about the owner's behaviour changes. I considered the sender's timestamp from the Photon message info, which would remove arrival jitter from the velocity. It would tie the estimate to server clock sync, though, and local arrival times are close enough at this send rate. If two samples arrive in the same frame, the time between them is zero. In that case I keep the previous velocity and only take the newer pose, which avoids a division by zero.

Prediction must not run away. If the owner drops out or updates stall, a copy would otherwise keep sliding in its last direction forever. The time used for prediction is therefore clamped between zero and a public MaxPredictTime, which defaults to 0.3 s, about four send intervals. A public Predict flag, on by default, turns the projection off entirely; with it off the target is exactly the received pose. Both are plain public fields like Type and Range, so they can be set per prefab.

Teleports are the other trap. A respawn that moves the owner 50 units in one interval would be read as a speed of hundreds of units per second, and the copy would fly past. A public SnapDistance, 10 units by default, covers this in two places. In Sync, a jump larger than it between two samples clears both velocities instead of inferring speed from the jump. In Update, when the copy is further than SnapDistance from its target, it is placed there directly instead of eased. The first sample needs the same care. Start seeds pos from the object's own position, which has nothing to do with the owner's motion, so a hasSample flag makes the first Sync clear the velocities and prediction wait until a real pair exists.

Rotation then follows Range the same way position does. Slerp uses Quaternion.Slerp, Lerp uses Quaternion.Lerp, both with the same Time.deltaTime * 15 factor, and Set snaps. The false comment about rotation always snapping has to go and gets a correct one. The existing Lerp comment about closing a quarter of the gap per frame stays true, because it still describes the step toward the target. Like Vector3.Lerp, the quaternion versions clamp the factor at 1, so at very low frame rates they reach the target in one step, exactly as position already does.

The angular estimate has a few numeric edge cases. ToAngleAxis reports angles from 0 to 360. A small turn the other way would come out near 360, so anything over 180 is shifted down by 360 to take the short way round. For a delta that is almost the identity, the axis is meaningless, so an angle under 0.01 degrees gives zero angular velocity. On the prediction side, a near-zero angular velocity returns rot directly, so a zero vector is never normalised into an axis.

The owner path does not change: Start, UpdatePosition and the Invoke rescheduling stay as they are. Setting the rigidbody to kinematic and turning off gravity on remote copies also stays, and the multiplayer test that assigns rg keeps working. Callers that only set Type get prediction and smoothed rotation by default. That is the visible difference this work is meant to bring. The Wheels field stays untouched.

A test should call Sync with two poses a known time apart and check that the predicted target lies ahead by velocity times the elapsed time. It should also check that the lead stops growing once MaxPredictTime has passed. It should pin that the first sample alone predicts nothing, and that a jump beyond SnapDistance both clears the velocity and puts the copy on its target in one frame. A rotation case should feed a 10 degree turn followed by a 350 degree reading and check that the copy keeps turning the short way.

Finally, the header comment describes what Sync and Update do, so it has to say that Sync now estimates motion and Update aims at the projected pose rather than the raw one.

@@ -1,8 +1,10 @@
 /*
  * Keeps a networked object's transform in step across Photon clients. On the owner with Work set
  * to Server, Start begins UpdatePosition, which sends rotation and position to the others every
- * 0.07 s. Sync stores the received values, and Update moves copies owned by others toward them.
- * Outside a network the component removes itself.
+ * 0.07 s. Sync stores the received values and estimates how fast the object moves and turns from
+ * the last two of them. Update moves copies owned by others toward where the object is expected to
+ * be now rather than where it was when the last update was sent. Outside a network the component
+ * removes itself.
  */
 using UnityEngine;
 
@@ -25,6 +27,17 @@
     public Rigidbody rg;
     bool InNetwork;
     public WheelCollider[] Wheels;
+    // Remote copies project the last received pose forward along the estimated motion, for at most
+    // MaxPredictTime seconds after it arrived, so they do not trail the owner by a send interval.
+    public bool Predict = true;
+    public float MaxPredictTime = 0.3f;
+    // A jump larger than this between two updates, or between the copy and its target, counts as a
+    // teleport: the copy snaps instead of gliding and no speed is inferred from the jump.
+    public float SnapDistance = 10f;
+    Vector3 velocity;
+    Vector3 angularVelocity;
+    float syncTime;
+    bool hasSample;
 
 	// Use this for initialization
 	void Start () {
@@ -61,6 +74,26 @@
         View.RPC("Sync", PhotonTargets.Others, tr.rotation, tr.position);
         Invoke("UpdatePosition", 0.07f);
     }
+    float PredictAhead()
+    {
+        return Mathf.Clamp(Time.time - syncTime, 0f, MaxPredictTime);
+    }
+    Vector3 PredictedPosition()
+    {
+        if (!Predict || !hasSample)
+        {
+            return pos;
+        }
+        return pos + velocity * PredictAhead();
+    }
+    Quaternion PredictedRotation()
+    {
+        if (!Predict || !hasSample || angularVelocity.sqrMagnitude < 0.0001f)
+        {
+            return rot;
+        }
+        return Quaternion.AngleAxis(angularVelocity.magnitude * PredictAhead(), angularVelocity.normalized) * rot;
+    }
 	void Update () {
         if (InNetwork)
         {
@@ -77,26 +110,44 @@
             }
             if (!isMine)
             {
-                // Rotation snaps to the last received value whatever Range is.
+                Vector3 targetPos = PredictedPosition();
+                Quaternion targetRot = PredictedRotation();
+                // Rotation follows Range like position does: Set snaps, Lerp and Slerp ease toward
+                // the target.
                 if (Type != SyncType.Position)
                 {
-                    tr.rotation = rot;
+                    if (Range == SyncRange.Slerp)
+                    {
+                        tr.rotation = Quaternion.Slerp(tr.rotation, targetRot, Time.deltaTime * 15f);
+                    }
+                    else if (Range == SyncRange.Lerp)
+                    {
+                        tr.rotation = Quaternion.Lerp(tr.rotation, targetRot, Time.deltaTime * 15f);
+                    }
+                    else
+                    {
+                        tr.rotation = targetRot;
+                    }
                 }
                 if (Type != SyncType.Rotation)
                 {
-                    if (Range == SyncRange.Slerp)
+                    if (Vector3.Distance(tr.position, targetPos) > SnapDistance)
                     {
-                        tr.position = Vector3.Slerp(tr.position, pos, Time.deltaTime * 15);
+                        tr.position = targetPos;
+                    }
+                    else if (Range == SyncRange.Slerp)
+                    {
+                        tr.position = Vector3.Slerp(tr.position, targetPos, Time.deltaTime * 15);
                     }
                     else if (Range == SyncRange.Lerp)
                     {
                         // Lerp moves deltaTime*15 of the remaining gap each frame: at 60 fps that
                         // is 0.25, so a 4-unit gap closes by 1 unit.
-                        tr.position = Vector3.Lerp(tr.position, pos, Time.deltaTime * 15f);
+                        tr.position = Vector3.Lerp(tr.position, targetPos, Time.deltaTime * 15f);
                     }
                     else
                     {
-                        tr.position = pos;
+                        tr.position = targetPos;
                     }
                 }
             }
@@ -109,6 +160,28 @@
     [PunRPC]
     private void Sync(Quaternion rot, Vector3 pos)
     {
+        float now = Time.time;
+        float dt = now - syncTime;
+        if (!hasSample || Vector3.Distance(pos, this.pos) > SnapDistance)
+        {
+            // The first update, or a teleport, says nothing about speed.
+            velocity = Vector3.zero;
+            angularVelocity = Vector3.zero;
+        }
+        else if (dt > 0f)
+        {
+            velocity = (pos - this.pos) / dt;
+            float angle;
+            Vector3 axis;
+            (rot * Quaternion.Inverse(this.rot)).ToAngleAxis(out angle, out axis);
+            if (angle > 180f)
+            {
+                angle -= 360f;
+            }
+            angularVelocity = Mathf.Abs(angle) < 0.01f ? Vector3.zero : axis * (angle / dt);
+        }
+        hasSample = true;
+        syncTime = now;
         this.rot = rot;
         this.pos = pos;
     }
